Several of the registration tests leave rows behind in tables that the rest of the suite probably shares. Schedule rows, order items and client portfolio rows stay after a passing run, and the two clients of the portfolio test also stay if that test fails before it reaches its own cleanup. These rows carry no prefix that would keep them out of another test's counts, so one test can disturb another. Each of these tests should take its own rows of this kind out again, whether it passes or fails, with every existing check kept as it is.

The portfolio test already states the rule I want to follow: its closing comment says the clients leave at the end because other tests count tclientes. So the database is shared between tests, and leftover rows matter. The trouble is that the rule is only half applied there, and not applied at all in the other tests that write to tables of the same kind.

In the portfolio test both clients are saved before the try opens, and an Assert.Contains on the list of professionals also sits between the saves and the try. If saving Dora throws, or that assertion fails, the finally never runs and whatever was saved stays in tclientes. Say Carla gets id 40 and Dora 41. With the present lines a failed Assert.Contains leaves both 40 and 41 in the table, and a test elsewhere that counts clients then fails for a reason that has nothing to do with it.

The passing path leaks as well. The test removes Dora's portfolio row, but Carla's is only updated to ativo 0, and the finally deletes from tclientes alone. With the same ids, a green run leaves one tcarteira_clientes row whose cliente_id is 40, pointing at a client that no longer exists. The test that saves the same grid twice leaves a portfolio row too, this time on client 1, the generic client, which other tests may well use.

The two tests about refused deletes have the same gap. One inserts a thorarios row for comHorario and a titens_comanda row for comComanda, the other inserts a titens_comanda row for novos[1], and all of them go in through raw SQL that nothing undoes. They exist only so that ForeignKey has something to find. They are also bare rows with a foreign key or two and little else, which is an awkward thing for any schedule or order query elsewhere to come across.

I draw the line at rows that cannot be told apart by name. Professionals, services and packages carry a prefix such as Ct12 or srv5 in their name or description, so a search in another test does not pick them up, and I leave them alone. Schedule rows, order items and portfolio rows have no such text, and clients are counted as a whole table, so those four tables are the ones that need clearing.

The obvious route is the one already there, a try and finally in each test. It would push most of two long tests one level deeper, and it keeps the weakness that started this: the author has to remember to open the try before the first write, and has to declare the ids outside it. xUnit creates a new instance for every test, as the comment on the constructor says, and it calls Dispose on that instance after the test whether it passed or failed. So the class can implement IDisposable and hold a stack of DELETE statements, and each test pushes its statement next to the write it undoes.

A stack rather than a list, because rows should go in the reverse of the order they arrive. In the portfolio test I push the delete for Carla right after she is saved, then the one for Dora, then the one for the portfolio rows of the professional. Dispose pops the portfolio delete first and the clients after it, so no portfolio row is left pointing at a missing client on the way. With ids 40 and 41, a failed Assert.Contains now still runs all three deletes, and a green run also takes away Carla's inactive row.

Where the key is known beforehand I push before the write: the professional's id for thorarios, titens_comanda and tcarteira_clientes, and the service id in the grid test. A DELETE that matches nothing is harmless, so it does not matter if the insert then fails. This is useful in the double-save test, where controller.Salva is expected to throw after it has stored the row. A client's id exists only once the save returns it, so there the push comes straight after each save, and a failure on Dora still clears Carla. Every statement filters on an id the test itself has just created, so no other test's rows are touched.

Dispose sends the statements through BancoDeTeste.Escalar, which the portfolio test already uses for its DELETE. If one of them throws, the remaining ones do not run and the error surfaces. I prefer that to swallowing it, because a cleanup that fails quietly is the very situation I am trying to end.

With the cleanup out of its body, the portfolio test no longer needs the try, so its steps move back one level with the same calls and assertions in the same order. No expected value changes in any test. I add no test for the cleanup itself, since Dispose runs only once the test body is over. The thing to check is that the four tables hold the same number of rows before and after this class runs.

@@ -24,12 +24,26 @@
     /// pacotes, pelos controllers e models que as telas chamam. Onde a tela pergunta antes de
     /// gravar ou excluir, o teste chama o que está por baixo da pergunta.
     /// </summary>
-    public class ProfissionaisTests
+    public class ProfissionaisTests : IDisposable
     {
+        /// <summary>
+        /// Os DELETE das linhas sem prefixo que o teste grava (horários, comandas, carteira, clientes).
+        /// </summary>
+        private readonly Stack<string> limpezas = new Stack<string>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the database check runs before each one.
         /// </summary>
         public ProfissionaisTests() { BancoDeTeste.Garante(); }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The last row written goes first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (limpezas.Count > 0)
+                BancoDeTeste.Escalar(limpezas.Pop());
+        }
 
         /// <summary>
         /// Como a tela monta o profissional novo: código do GetProximoCodigo e os obrigatórios.
@@ -134,6 +148,10 @@
             // Only the professional named livre gets a service link. The other two get a schedule
             // row and an order item, so each of them is blocked by one table.
             model.SetServico(new ServicosProfissional { profissional_id = livre.id, servico_id = servico.id, ativo = 1 });
+            // Both rows are removed in Dispose, since they have no name to keep them out of other
+            // tests' queries.
+            limpezas.Push("DELETE FROM thorarios WHERE profissional_id = " + comHorario.id);
+            limpezas.Push("DELETE FROM titens_comanda WHERE profissional_id = " + comComanda.id);
             BancoDeTeste.Escalar("INSERT INTO thorarios (profissional_id) VALUES (" + comHorario.id + ")");
             BancoDeTeste.Escalar("INSERT INTO titens_comanda (profissional_id, servico_id) VALUES (" + comComanda.id + ", " + servico.id + ")");
 
@@ -170,6 +188,7 @@
             // Service 0 is linked to a professional and service 1 is used in an order item, so
             // only service 2 has no reference.
             new ProfissionalModel().SetServico(new ServicosProfissional { profissional_id = prof.id, servico_id = novos[0].id, ativo = 1 });
+            limpezas.Push("DELETE FROM titens_comanda WHERE servico_id = " + novos[1].id);
             BancoDeTeste.Escalar("INSERT INTO titens_comanda (servico_id) VALUES (" + novos[1].id + ")");
             Assert.True(model.db.ForeignKey(novos[0].id, "tservicos_profissional", "servico_id"));
             Assert.True(model.db.ForeignKey(novos[1].id, "titens_comanda", "servico_id"));
@@ -247,37 +266,34 @@
             var clientes = new ClienteModel();
             // MODEL_SalvaSemConfirmacao returns the new client's id, and the test uses that id for
             // the portfolio rows and for cleanup.
+            // Os clientes saem no fim, depois da carteira: outros testes contam tclientes.
             long carla = clientes.MODEL_SalvaSemConfirmacao(new Cliente { codigo = 95001, nome = "Ct5 Carla" });
+            limpezas.Push("DELETE FROM tclientes WHERE id = " + carla);
             long dora = clientes.MODEL_SalvaSemConfirmacao(new Cliente { codigo = 95002, nome = "Ct5 Dora" });
+            limpezas.Push("DELETE FROM tclientes WHERE id = " + dora);
+            limpezas.Push("DELETE FROM tcarteira_clientes WHERE profissional_id = " + prof.id);
             // The portfolio screen lists professionals, and the new one must be among them.
             Assert.Contains(prof.id, controller.GetListProfissionais("ct5 carteira").Cast<Profissional>().Select(p => p.id));
-            try
-            {
-                // Adicionar dois clientes e salvar (CarteiraClientesController.Salva, por baixo da mensagem).
-                foreach (long cliente in new[] { carla, dora })
-                    model.MODEL_SalvaSemConfirmacao(new CarteiraClientes { profissional_id = prof.id, cliente_id = cliente, ativo = 1 });
-
-                var carteira = controller.GetListClientes(prof.id);
-                Assert.Equal(new[] { "CT5 CARLA", "CT5 DORA" }, carteira.Select(c => c.nome).OrderBy(n => n));
-                // O texto da busca de clientes filtra pelo nome.
-                Assert.Equal(new[] { dora }, controller.GetListClientes(prof.id, "dora").Select(c => c.cliente_id));
-
-                // Atualizar uma linha já gravada: o id a mantém, sem nova linha.
-                var linha = carteira.Single(c => c.cliente_id == carla);
-                // Passing the existing id with ativo 0 updates that row. The list still has Carla,
-                // now with ativo 0.
-                model.MODEL_SalvaSemConfirmacao(new CarteiraClientes { id = linha.id, profissional_id = prof.id, cliente_id = carla, ativo = 0 });
-                Assert.Equal(0, controller.GetListClientes(prof.id).Single(c => c.cliente_id == carla).ativo);
-
-                // Remover (Delete, por baixo da confirmação).
-                Assert.True(model.MODEL_DeletaSemConfirmacao(carteira.Single(c => c.cliente_id == dora)));
-                Assert.Equal(new[] { carla }, controller.GetListClientes(prof.id).Select(c => c.cliente_id));
-            }
-            finally
-            {
-                // Os clientes saem no fim: outros testes contam tclientes.
-                BancoDeTeste.Escalar("DELETE FROM tclientes WHERE id IN (" + carla + ", " + dora + ")");
-            }
+
+            // Adicionar dois clientes e salvar (CarteiraClientesController.Salva, por baixo da mensagem).
+            foreach (long cliente in new[] { carla, dora })
+                model.MODEL_SalvaSemConfirmacao(new CarteiraClientes { profissional_id = prof.id, cliente_id = cliente, ativo = 1 });
+
+            var carteira = controller.GetListClientes(prof.id);
+            Assert.Equal(new[] { "CT5 CARLA", "CT5 DORA" }, carteira.Select(c => c.nome).OrderBy(n => n));
+            // O texto da busca de clientes filtra pelo nome.
+            Assert.Equal(new[] { dora }, controller.GetListClientes(prof.id, "dora").Select(c => c.cliente_id));
+
+            // Atualizar uma linha já gravada: o id a mantém, sem nova linha.
+            var linha = carteira.Single(c => c.cliente_id == carla);
+            // Passing the existing id with ativo 0 updates that row. The list still has Carla,
+            // now with ativo 0.
+            model.MODEL_SalvaSemConfirmacao(new CarteiraClientes { id = linha.id, profissional_id = prof.id, cliente_id = carla, ativo = 0 });
+            Assert.Equal(0, controller.GetListClientes(prof.id).Single(c => c.cliente_id == carla).ativo);
+
+            // Remover (Delete, por baixo da confirmação).
+            Assert.True(model.MODEL_DeletaSemConfirmacao(carteira.Single(c => c.cliente_id == dora)));
+            Assert.Equal(new[] { carla }, controller.GetListClientes(prof.id).Select(c => c.cliente_id));
         }
 
         [Fact]
@@ -285,6 +301,7 @@
         {
             var controller = new CarteiraClientesController();
             var prof = NovoProfissional(new ProfissionalController(), "Ct12 Duas Vezes");
+            limpezas.Push("DELETE FROM tcarteira_clientes WHERE profissional_id = " + prof.id);
             // A linha adicionada na grade, com o cliente genérico (id 1).
             var grade = new List<CarteiraClientes> { new Cliente_CarteiraClientes { profissional_id = prof.id, cliente_id = 1, ativo = 1 } };
 
